Quick booking on the parents' evening bookings screen misleads parents. The button says "Confirm & Book" even when nothing is picked, a failed save discards the picks without a word, and a start time with no free sessions opens an empty list. Where times are written "18.30", the search never works.

The button should show how many sessions will be booked, or say that it closes without booking. Failed searches and saves should be reported, with picks kept after a failed save. Having no start times or free sessions should be announced, and leftover proposals should go once quick booking is no longer offered.

Quick booking is one button that does two jobs. While IsQuickBookSessionsVisible is false it asks for a start time and searches for sessions; while it is true it submits whichever sessions have IsSelected set. The weak spots are all at the joints between those two jobs, where the screen says one thing and the code does another, or where the code stops and says nothing at all.

The title is the plainest case. QuickBookButtonTitle looks only at IsQuickBookSessionsVisible, so it reads "Confirm & Book" whether five sessions are picked or none. With none picked, QuickBookAsync finds bookAppointments.Count equal to 0, switches the mode off, clears the list and returns. A parent who presses a button promising to book gets a closed list and no booking. That way out is useful, so I keep the behaviour and make the label honest instead.

In the second step the title therefore counts the selected sessions. With two picked it reads "Confirm & Book (2)", and with none it reads "Close Without Booking". Outside that step it stays "Book All Now". The count is worked out from QuickBookAppointments each time the title is read, because a separate counter would have to be kept in step with every search, tap and clear.

A computed title needs someone to announce that it has changed. The IsQuickBookSessionsVisible setter already does so when the mode flips, which covers entering and leaving. The only other moment the count moves is QuickBookSessionTappedAsync, which today flips IsSelected and nothing more, so it also has to raise the notification for the title. The search assigns its sessions before it turns the mode on, so the first title shown already includes any session that arrives selected.

The failed save is the costliest gap. Today the exception from AutoBookSaveTimeSlotsAsync is logged, and then the mode is switched off and the sessions are cleared exactly as they are after a success. To the parent the two outcomes differ only in whether the reloaded list has new bookings. I want the mode to end only when the save has gone through. On failure the picks stay where they are and an alert says that the sessions could not be booked.

I keep the reload after a failure. A request carrying several sessions may have been partly stored before the error, and I can't tell from here, so refreshed appointments are the best evidence the parent has before trying again. The alert asks them to check their appointments for the same reason. Whether the service rejects a session that was already stored when the same list is sent twice still has to be checked, and it matters more now that a retry is one press away.

Keeping the mode alive across a reload creates a new case. InitializeAsync recalculates IsQuickBookVisible from the remaining unbooked rows, the deadline and the view-only setting. If that comes out false while sessions are still on screen, the button is probably hidden and the parent would have no way to close them. So when quick booking is not on offer after a reload, the proposals are dropped too. When the mode is already off, this clears a list that nobody is looking at.

The search has the opposite fault, in that it can succeed into nothing. It checks result.Count before filtering on IsAvailable. Suppose three sessions come back and none of them is available: the count is 3, the "No available time slot!!!" alert is skipped, the filter leaves an empty collection and the mode turns on anyway. If I filter first and test the filtered collection, the same input gives the existing alert and the screen stays in the first step.

The handling of the chosen time is fragile for a less obvious reason. The labels come from ToString("HH:mm"), and in a custom format the colon stands for the current culture's time separator. Under a culture that uses a dot, half past six becomes "18.30", and Split(':') returns that as a single piece. Reading split[1] then throws inside the try block, where the exception is only logged, so picking a time appears to do nothing.

I could format the labels with the invariant culture, but that would change what those parents see in order to suit the parser. The text need not be parsed at all, because the list of times it was made from is still at hand. I look up the label's position, take the DateTime at that position and format its hour and minute separately. For 18:30 the service receives "18" and "30" under either separator, which is just what it gets today where the colon is used. Labels can't collide, since every time belongs to one calendar day.

The times offered must not shift while I do this. The present loop builds 96 quarter hours for the day and keeps those at or after StartDate and before EndDate. I move it into its own method with the same bounds, so 18:00 to 20:00 still gives eight choices, from 18:00 to 19:45. A short evening from 18:50 to 19:00 gives none, because 18:45 is too early and 19:00 is not before the end. At the moment that opens a picker with nothing in it; it should show the no-slot alert instead.

A search that throws is also only logged today, so I add a short alert there, separate from the one for no free sessions. Trying the same time again makes sense after an error, while a different time makes sense when everything is taken. Dismissing the picker stays silent, since that is the parent's own choice.

On structure, I split the first step out of QuickBookAsync, which leaves that method to book or to hand over. The command keeps its name and signature, and no public member goes away. I know that the page model is registered with its page on a shell route and that the page checks its BindingContext for this type, and both keep working. The page probably binds the title already, in which case the new wording appears without any change there. The longer labels are worth a look on a narrow screen.

Tests should pin the title for zero, one and two selected sessions and check that a tap raises its change notification. A throwing save should leave the mode on with the same sessions selected, show one alert and still reload; a successful save should end the mode. A result with no available session should alert and stay in the first step. A run under a culture with a dot separator should pass "18" and "30" to the search, and the 18:50 to 19:00 evening should never open the picker. Finally, a reload that finds no unbooked rows should close any open proposals.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Holds the slots offered in the second quick-book step; it is replaced with a filtered result
-    /// on search and cleared after confirming or when nothing was selected.
+    /// on search and cleared by LeaveQuickBookSessions. A failed save leaves it as it is, so the
+    /// user's picks survive for another try.
     /// </summary>
     private ObservableCollection<PEQuickBookAppointmentDTO> _quickBookAppointments;
 
@@ -119,12 +120,24 @@
     }
 
     /// <summary>
-    /// Has no backing field, so the IsQuickBookSessionsVisible setter raises its change
-    /// notification explicitly.
+    /// Says what the next press will do. Has no backing field, so the IsQuickBookSessionsVisible
+    /// setter and QuickBookSessionTappedAsync raise its change notification explicitly.
     /// </summary>
     public string QuickBookButtonTitle
     {
-        get => IsQuickBookSessionsVisible ? "Confirm & Book" : "Book All Now"; 
+        get
+        {
+            if (!IsQuickBookSessionsVisible)
+                return "Book All Now";
+
+            var selectedCount = QuickBookAppointments.Count(i => i.IsSelected);
+
+            // With nothing selected, QuickBookAsync only leaves confirm mode, so the title must
+            // not promise a booking.
+            return selectedCount == 0
+                ? "Close Without Booking"
+                : $"Confirm & Book ({selectedCount})";
+        }
     }
 
     /// <summary>
@@ -294,6 +307,11 @@
 
             IsQuickBookVisible = quickBook != null && !ParentsEvening.IsDeadlinePassed && !ParentsEvening.IsViewOnly;
 
+            // Slots kept after a failed save must not stay on screen once quick booking is no
+            // longer offered.
+            if (!IsQuickBookVisible)
+                LeaveQuickBookSessions();
+
             // Not awaited, so the list shows at once and photos fill in as each one downloads;
             // failures are only logged.
             DownloadPhotos().SafeFireAndForget((ex) => LogException(ex));
@@ -415,8 +433,7 @@
             // With nothing selected, it leaves confirm mode without calling the service.
             if (bookAppointments.Count == 0)
             {
-                IsQuickBookSessionsVisible = false;
-                QuickBookAppointments.Clear();
+                LeaveQuickBookSessions();
         
                 return;
             }
@@ -435,40 +452,82 @@
                 bookings.Add(bookData);
             }
         
+            var isSaved = false;
+
             try
             {
-                // A failed save is logged, but the state reset and the reload below still run.
                 await this.IsBusyFor(async () => await _parentsEveningDataServices.AutoBookSaveTimeSlotsAsync(bookings));
+
+                isSaved = true;
             }
             catch (Exception ex)
             {
                 LogException(ex);
-            }
-        
-            IsQuickBookSessionsVisible = false;
-            QuickBookAppointments.Clear();
+
+                // Some of the slots may have been stored before the error, so the reload below
+                // still runs and the user is asked to check the list.
+                await _pageService.DisplayAlert("", "Your sessions could not be booked. Please check your appointments and try again.");
+            }
+        
+            // After a failure the selected slots stay on screen for another try.
+            if (isSaved)
+                LeaveQuickBookSessions();
         
             await InitializeAsyncCommand.ExecuteAsync(null);
         
             return;
         }
 
-        // First step: list 15-minute start times on the evening's date. The loop yields 96 times
-        // from 00:00 to 23:45; with StartDate 18:00 and EndDate 20:00 the filter leaves 18:00 to
-        // 19:45.
-        var dates = new List<DateTime>();
-
-        var startTime = new DateTime(ParentsEvening.StartDate.Year, ParentsEvening.StartDate.Month, ParentsEvening.StartDate.Day, 0, 0, 0);
-        var endTime = new DateTime(ParentsEvening.StartDate.Year, ParentsEvening.StartDate.Month, ParentsEvening.StartDate.Day, 23, 59, 59);
-
-        for (var time = startTime; time < endTime; time = time.AddMinutes(15))
-        {
-            dates.Add(time);
-        }
+        await FindQuickBookSessionsAsync();
+    }
+
+    /// <summary>
+    /// Ends the second quick-book step and drops its slots, so the next QuickBookAsync call asks
+    /// for a start time again.
+    /// </summary>
+    private void LeaveQuickBookSessions()
+    {
+        IsQuickBookSessionsVisible = false;
+        QuickBookAppointments.Clear();
+    }
+
+    /// <summary>
+    /// Lists the 15-minute start times that fall within the evening; with StartDate 18:00 and
+    /// EndDate 20:00 these are 18:00 to 19:45.
+    /// </summary>
+    private List<DateTime> GetQuickBookStartTimes()
+    {
+        var startTimes = new List<DateTime>();
+
+        var dayStart = ParentsEvening.StartDate.Date;
+        var dayEnd = dayStart.AddDays(1);
 
         // Times are compared with the full StartDate, so a start of 18:10 makes 18:15 the first
         // choice, and times after midnight are never offered.
-        dates = dates.Where(dt => dt >= ParentsEvening.StartDate && dt < ParentsEvening.EndDate).ToList();
+        for (var time = dayStart; time < dayEnd; time = time.AddMinutes(15))
+        {
+            if (time >= ParentsEvening.StartDate && time < ParentsEvening.EndDate)
+                startTimes.Add(time);
+        }
+
+        return startTimes;
+    }
+
+    /// <summary>
+    /// First quick-book step: asks for a start time, searches for slots from then on and switches
+    /// to confirm mode when at least one is available.
+    /// </summary>
+    private async Task FindQuickBookSessionsAsync()
+    {
+        var dates = GetQuickBookStartTimes();
+
+        // A very short evening may contain no quarter-hour mark, which would open an empty picker.
+        if (dates.Count == 0)
+        {
+            await _pageService.DisplayAlert("", "No available time slot!!!");
+
+            return;
+        }
 
         var tasks = dates.Select(t => t.ToString("HH:mm")).ToList();
 
@@ -478,43 +537,48 @@
         if (string.IsNullOrEmpty(taskString))
             return;
 
-        // The "HH:mm" label is split back into hour and minute strings, e.g. "18:30" gives "18"
-        // and "30".
-        var split = taskString.Split(':');
+        // The separator in the label follows the current culture ("18:30" or "18.30"), so the
+        // label is matched back to its time by position instead of being parsed.
+        var startTime = dates[tasks.IndexOf(taskString)];
 
         try
         {
             ICollection<PEQuickBookAppointmentDTO> result = null;
 
-            await this.IsBusyFor(async () => result = await _parentsEveningDataServices.AutoBookFindSlotsAsync(ParentsEvening.ParentsEveningID, split[0], split[1]));
-
-            if (result is null || result.Count < 1)
+            await this.IsBusyFor(async () => result = await _parentsEveningDataServices.AutoBookFindSlotsAsync(ParentsEvening.ParentsEveningID, startTime.ToString("HH"), startTime.ToString("mm")));
+
+            // Filtered before the check, so a result with only unavailable slots counts as empty.
+            var availableSessions = result?.Where(i => i.IsAvailable).ToObservableCollection();
+
+            if (availableSessions is null || availableSessions.Count < 1)
             {
                 await _pageService.DisplayAlert("", "No available time slot!!!");
 
                 return;
             }
 
-            // Only slots marked available are kept, and the method switches to confirm mode, which
-            // changes the button title to "Confirm & Book".
-            QuickBookAppointments =
-                result
-                    .Where(i => i.IsAvailable)
-                    .ToObservableCollection();
+            // The slots are assigned before switching to confirm mode, so the button title raised
+            // by the switch already counts any preselected ones.
+            QuickBookAppointments = availableSessions;
 
             IsQuickBookSessionsVisible = true;
         }
         catch (Exception ex)
         {
             LogException(ex);
+
+            await _pageService.DisplayAlert("", "Sessions could not be loaded. Please try again.");
         }
     }
 
     [RelayCommand]
     async Task QuickBookSessionTappedAsync(PEQuickBookAppointmentDTO appointmentDTO)
     {
-        // Only flips the flag; QuickBookAsync reads IsSelected when the user confirms.
+        // QuickBookAsync reads IsSelected when the user confirms.
         appointmentDTO.IsSelected = !appointmentDTO.IsSelected;
+
+        // The title counts the selected slots, so each tap changes it.
+        OnPropertyChanged(nameof(QuickBookButtonTitle));
     }
 
     /// <summary>
